The persistence tests check refusals too loosely. A second user with a taken email passes on any database error, so an unrelated failure looks like the uniqueness rule working. The taken NIF and the second closure are only checked for being refused, not for leaving existing records alone, and an upload ticket that is already claimed is never claimed again or completed by someone else. Each refusal should be pinned to its proper cause, and shown to store nothing and to leave the rightful record intact, so that a broken rule fails with a clear message.

These tests cover the successful path of each record well, but they treat refusals as an afterthought. The duplicate email check asks only for a PostgresException, which is what Npgsql raises for every error the server reports: a missing column, a null in a required column, a broken foreign key and a unique violation all arrive as the same type. The assertion therefore says that the insert fails, not that the email rule is what makes it fail.

The input makes this worse. The duplicate AppUser carries an Id and an Email but no Name. Whether the name column accepts what an unset Name sends still has to be checked, but the test should not depend on it. Suppose the email index is gone and the insert fails with SqlState 23502 for a null name: the present line passes, because the type matches. With a Name filled in, that cause disappears, and comparing SqlState with the unique violation code 23505 turns any other database error into a failure showing both codes. If the insert succeeds outright, ThrowsAsync still fails, as it does today.

I use the constant Npgsql offers for that code rather than matching the message text, because server messages can change with locale and version while the code is stable. Checking the constraint name would be stricter still, but it would tie the test to a schema name that nothing in these lines mentions, so I leave it out. After the refusal I also look up the duplicate's id, expecting nothing, and look up the address, expecting the first user's id.

The NIF case already has a precise exception type, TenantNifConflictException, so the cause is settled there. What is missing is the aftermath. If creation wrote a row and only then noticed the conflict, the present test would pass with two tenants holding one NIF. Holding the rival tenant in a variable lets me ask for its id afterwards and expect null, then confirm that the existing tenant still has the name "Novo Nome" and the same last nine characters as its NIF. I read those through a null-conditional access, so a vanished tenant shows up as an expected value against null instead of a NullReferenceException.

For closures, the second TryOpenAsync repeats exactly the same arguments as the first. A rule that only recognised an identical request, or only the same user, would satisfy it. I keep that call and add one from a different user with a different reason, which must also return null, because the state being protected belongs to the tenant. Then I read the state again and expect Closing. The step and reactivation that follow use the first closure's id, so they also show that it survives both refusals.

The upload ticket has no refusal at all between its claim and its completion. With one lease stored until now plus one minute, I try a second claim at the same now with another lease and expect null, then try to complete with that other lease and resource doc-2 and expect false. Today an implementation that ignored the lease on completion passes, since the only completion uses the right one. Under the new lines it returns true for the wrong lease and fails there.

Reading the ticket back before the real completion matters as much as the two return values. It must still hold the first lease and have no ResourceId; a method that returned false but had already written doc-2 would be caught here. The existing completion with doc-1 then proves that the holder is not locked out. I infer the null and false results from the shape of these methods, so the repository's lease conditions should be checked against them.

One risk is shared by the email and NIF cases: queries now run after a refused insert. The email test already goes on using the same repository after its PostgresException, so that pattern holds there, and the tenant case probably behaves alike. I leave the successful assertions as they are and add no helper, because each refusal has its own evidence to check and a common wrapper would hide it.

@@ -57,7 +57,14 @@
         var id = await CreateUserAsync();
 
         Assert.Equal(id, (await users.GetByEmailAsync((id + "@example.pt").ToUpperInvariant(), Ct))!.Id);
-        await Assert.ThrowsAsync<Npgsql.PostgresException>(() => users.CreateAsync(new AppUser { Id = NewId("user"), Email = id + "@example.pt" }, Ct));
+        // Only the email clashes, so the refusal has to be a unique violation and no other database
+        // error. Nothing is stored for the duplicate and the first user keeps the address.
+        var duplicate = new AppUser { Id = NewId("user"), Email = id + "@example.pt", Name = "Duplicado" };
+        var refused = await Assert.ThrowsAsync<Npgsql.PostgresException>(() => users.CreateAsync(duplicate, Ct));
+        Assert.Equal(Npgsql.PostgresErrorCodes.UniqueViolation, refused.SqlState);
+        Assert.Null(await users.GetByIdAsync(duplicate.Id, Ct));
+        Assert.Equal(id, (await users.GetByEmailAsync(id + "@example.pt", Ct))?.Id);
+
         await users.MarkEmailConfirmedAsync(id, Ct);
         Assert.True(await users.SetDisabledUtcAsync(id, null, Ct));
         Assert.NotNull((await users.GetByIdAsync(id, Ct))!.EmailConfirmedUtc);
@@ -104,8 +111,14 @@
         await tenants.UpdateAsync(tenant, "Novo Nome", tenant[^9..], "Nova Lda", null, "Rua 1", "1000-001", "Lisboa", "PT", null, null, null, Ct);
         Assert.Equal(("Novo Nome", "Lisboa"), ((await tenants.GetByIdAsync(tenant, Ct))!.Name, (await tenants.GetByIdAsync(tenant, Ct))!.City));
         Assert.True(await tenants.ExistsByNifAsync(tenant[^9..], null, Ct));
-        await Assert.ThrowsAsync<TenantNifConflictException>(() =>
-            tenants.CreateAsync(new Tenant { Id = NewId("tenant"), Name = "Outra", EntityType = TenantEntityType.Company, Nif = tenant[^9..] }, Ct));
+
+        // The refused tenant leaves no row behind, and the holder of the NIF keeps its updated data.
+        var rival = new Tenant { Id = NewId("tenant"), Name = "Outra", EntityType = TenantEntityType.Company, Nif = tenant[^9..] };
+        await Assert.ThrowsAsync<TenantNifConflictException>(() => tenants.CreateAsync(rival, Ct));
+        Assert.Null(await tenants.GetByIdAsync(rival.Id, Ct));
+        var holder = await tenants.GetByIdAsync(tenant, Ct);
+        Assert.Equal("Novo Nome", holder?.Name);
+        Assert.Equal(tenant[^9..], holder?.Nif);
     }
 
     /// <summary>
@@ -124,6 +137,13 @@
         var closure = (await closures.TryOpenAsync(tenant, user, "fim", now, now.AddDays(30), Ct))!;
         Assert.Equal(TenantClosureState.Closing, await closures.GetStateAsync(tenant, Ct));
         Assert.Null(await closures.TryOpenAsync(tenant, user, "fim", now, now.AddDays(30), Ct));
+
+        // The refusal belongs to the tenant, so another user with another reason is turned away too.
+        // The first closure stays in force and still takes the step and the reactivation below.
+        var other = await CreateUserAsync("Rui");
+        Assert.Null(await closures.TryOpenAsync(tenant, other, "outro motivo", now, now.AddDays(60), Ct));
+        Assert.Equal(TenantClosureState.Closing, await closures.GetStateAsync(tenant, Ct));
+
         Assert.True(await closures.TrySetStepAsync(closure.Id, "drive", "\"done\"", Ct));
         Assert.True(await closures.TryReactivateAsync(closure.Id, tenant, user, now, Ct));
         Assert.Equal(TenantClosureState.Active, await closures.GetStateAsync(tenant, Ct));
@@ -176,6 +196,17 @@
         Assert.Equal(1, await tickets.CountPendingAsync(user, now, Ct));
         var lease = Guid.NewGuid();
         Assert.Equal(lease, (await tickets.TryClaimAsync(ticket.SecretHash, lease, now, now.AddMinutes(1), Ct))!.LeaseToken);
+
+        // While the lease stands, a second claim gets nothing and another lease cannot complete the
+        // ticket. Neither refusal may replace the lease or record a resource.
+        var otherLease = Guid.NewGuid();
+        Assert.Null(await tickets.TryClaimAsync(ticket.SecretHash, otherLease, now, now.AddMinutes(1), Ct));
+        Assert.False(await tickets.CompleteAsync(ticket.Id, otherLease, "fp", "doc-2", "stored", now, Ct));
+        var held = await tickets.GetForOwnerAsync(ticket.Id, user, Ct);
+        Assert.Equal(lease, held?.LeaseToken);
+        Assert.Null(held?.ResourceId);
+
+        // The holder of the lease can still finish the upload.
         Assert.True(await tickets.CompleteAsync(ticket.Id, lease, "fp", "doc-1", "stored", now, Ct));
         Assert.Equal("doc-1", (await tickets.GetForOwnerAsync(ticket.Id, user, Ct))!.ResourceId);
         Assert.True(await tickets.PurgeAsync(now.AddDays(1), Ct) >= 1);
